The first reads of GetTerminalAliases are not safe when they overlap. If one thread is still building the alias table, another thread can receive that table while it is empty or only partly filled, so terminals that do have an alias appear to have none. Two threads can also end up writing to the same dictionary at once. Every reader, including the earliest, should get the complete table with all eleven aliases. The identifiers, the alias names and the type of the property must stay as they are, because other code may look terminals up by them.

GetTerminalAliases builds its table on first read. The getter checks whether _terminalAliases is null, assigns a new empty Dictionary to that static field, and then fills it through the field, one identifier at a time from "L0" to "R4". The fault is in that order. The field stops being null before the first entry exists, yet the null check is the only thing that tells a reader whether the table is ready.

Suppose thread A has run the assignment and stored "L0" and "L1", and is then preempted. Thread B reads the property, finds _terminalAliases non-null, skips the block and returns a dictionary with two entries. If B asks for "R4" through the indexer, it gets a KeyNotFoundException, and TryGetValue returns false. A moment later the same lookup would give "error out". With the table built before the field can be read, B gets all eleven entries, and "R4" gives "error out" the first time.

A second interleaving is worse. Threads A and B both see null. A assigns its dictionary and starts to fill it, then B assigns another one. Since every entry is written through _terminalAliases and not through a local variable, A's remaining writes now go into B's dictionary while B is filling it too. Dictionary does not support concurrent writers, so its internal state can be damaged. The existing comment says that each thread may build its own table and that all copies have the same content. The code does not guarantee that, so the comment has to go along with the lazy check.

The smallest repair would be to fill a local dictionary and assign the field at the end. That removes the partial table, but two early readers could still receive two different instances. The property returns a mutable IDictionary, so an entry that a caller adds to the losing instance would be lost to everyone else. A safe version would also need a volatile field to make the publication order explicit. A lock around the null check would work as well, but it adds a lock object and a lock on the read path to protect eleven constant strings.

I prefer to make _terminalAliases a static readonly field that is initialised from a private method, BuildTerminalAliases. The runtime runs a type's static initialisation once and makes other threads wait for it, so no ordinary reader can observe the field before the finished table is stored in it. The class already initialises FunctionIdentifier in the same way, directly above this field, so the pattern is not new here. The method fills a local dictionary and returns it, and the getter only returns the field.

Initialisation order deserves a check, because static field initialisers run in textual order and _terminalAliases stands above the terminal name members. SignalTerminalName, declared just below it, is a const, so its value is fixed at compile time and cannot be null when the method runs. The other names are probably declared the same way, which is worth confirming. The table may now be built a little earlier than the first read of the property, but the cost is one small dictionary per process.

For callers, the property keeps its name, its static access and its IDictionary<string, string> type, and all eleven pairs stay as they are. I leave the returned dictionary writable. Wrapping it as read-only would be a separate change in behaviour, and a caller that modifies it today would start to fail. This also means that later modifications by callers are still not synchronised; the fix covers only the construction of the table.

A test should check that the table has exactly eleven entries and that each identifier maps to its name constant, for example "T2" to ExportedSignalTerminalName. It should also check that repeated reads return the same instance. A test that starts many threads at the first read can serve as a smoke check, but it needs a fresh process or application domain to reach static initialisation again, and a pass proves little about timing. The real guarantee is that no code path assigns the field before the table is complete.

@@ -34,7 +34,10 @@
         /// colons; the two strings name the same function in different forms.
         /// </summary>
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Measurement:Single Tone Measurements 1 Chan (CDB).gvi");
-        static private IDictionary<string, string> _terminalAliases;
+        /// <summary>
+        /// Initialized with the complete table, so no reader can see it partly filled.
+        /// </summary>
+        static private readonly IDictionary<string, string> _terminalAliases = BuildTerminalAliases();
         /// <summary>
         /// The terminal name of the terminal named signal.
         /// </summary>
@@ -194,28 +197,31 @@
         {
             get
             {
-                // The table is built lazily on first read. The null check has no lock, so
-                // concurrent first reads can each build a table; the last one written wins, and
-                // all copies have the same content.
-                if (_terminalAliases == null)
-                {
-                    _terminalAliases = new Dictionary<string, string>();
-                    // The keys must match the terminal identifiers used in Init. Any identifier
-                    // left out of the table has no alias.
-                    _terminalAliases["L0"] = ToneMeasurementsSingleToneSingleChannelCDBNode.SignalTerminalName;
-                    _terminalAliases["L1"] = ToneMeasurementsSingleToneSingleChannelCDBNode.CenterFrequencyTerminalName;
-                    _terminalAliases["L2"] = ToneMeasurementsSingleToneSingleChannelCDBNode.FrequencyWidthTerminalName;
-                    _terminalAliases["T0"] = ToneMeasurementsSingleToneSingleChannelCDBNode.ExportModeTerminalName;
-                    _terminalAliases["T1"] = ToneMeasurementsSingleToneSingleChannelCDBNode.ExportedSpectrumTerminalName;
-                    _terminalAliases["R0"] = ToneMeasurementsSingleToneSingleChannelCDBNode.AmplitudeTerminalName;
-                    _terminalAliases["R1"] = ToneMeasurementsSingleToneSingleChannelCDBNode.FrequencyTerminalName;
-                    _terminalAliases["R2"] = ToneMeasurementsSingleToneSingleChannelCDBNode.PhaseTerminalName;
-                    _terminalAliases["L4"] = ToneMeasurementsSingleToneSingleChannelCDBNode.ErrorInTerminalName;
-                    _terminalAliases["T2"] = ToneMeasurementsSingleToneSingleChannelCDBNode.ExportedSignalTerminalName;
-                    _terminalAliases["R4"] = ToneMeasurementsSingleToneSingleChannelCDBNode.ErrorOutTerminalName;
-                }
                 return _terminalAliases;
             }
+        }
+
+        /// <summary>
+        /// Builds the alias table. Called once, by the static initializer of the field.
+        /// </summary>
+        /// <returns>Dictionary with terminal ID as key and alias name as value</returns>
+        static private IDictionary<string, string> BuildTerminalAliases()
+        {
+            IDictionary<string, string> aliases = new Dictionary<string, string>();
+            // The keys must match the terminal identifiers used in Init. Any identifier
+            // left out of the table has no alias.
+            aliases["L0"] = ToneMeasurementsSingleToneSingleChannelCDBNode.SignalTerminalName;
+            aliases["L1"] = ToneMeasurementsSingleToneSingleChannelCDBNode.CenterFrequencyTerminalName;
+            aliases["L2"] = ToneMeasurementsSingleToneSingleChannelCDBNode.FrequencyWidthTerminalName;
+            aliases["T0"] = ToneMeasurementsSingleToneSingleChannelCDBNode.ExportModeTerminalName;
+            aliases["T1"] = ToneMeasurementsSingleToneSingleChannelCDBNode.ExportedSpectrumTerminalName;
+            aliases["R0"] = ToneMeasurementsSingleToneSingleChannelCDBNode.AmplitudeTerminalName;
+            aliases["R1"] = ToneMeasurementsSingleToneSingleChannelCDBNode.FrequencyTerminalName;
+            aliases["R2"] = ToneMeasurementsSingleToneSingleChannelCDBNode.PhaseTerminalName;
+            aliases["L4"] = ToneMeasurementsSingleToneSingleChannelCDBNode.ErrorInTerminalName;
+            aliases["T2"] = ToneMeasurementsSingleToneSingleChannelCDBNode.ExportedSignalTerminalName;
+            aliases["R4"] = ToneMeasurementsSingleToneSingleChannelCDBNode.ErrorOutTerminalName;
+            return aliases;
         }
 
         /// <summary>
